Asking the sponsor model a question can change its answers. Looking up a category the catalogue does not hold registers it as an empty one, which then counts as a category and as an open slot. The model also shares its lists with callers, so clearing signed sponsors empties the list a caller passed in, and editing a returned list edits the catalogue. A collectable deal without a matching config comes back as null.

Sponsor data should change only when something is added or cleared. Collectable deals without a config should be left out of the result.

The root of the trouble is that GetSponsorsForCategory does two jobs. It is the public lookup, and it is also how AddSponsor gets a list to append to. Because AddSponsor needs the category list to exist, the lookup creates it when it is missing, and everyone who merely reads inherits that side effect. The comment above the method admits as much: a read-only query adds a category that GetCategories and OpenSponsorCategories will count.

That matters because an empty category is not a harmless placeholder. GetCategories returns the dictionary keys, and SponsorshipMediator takes its categories from there, so a category that exists only because someone asked about it probably ends up as a slot on screen with nothing to sign in it. The lookup by category and type goes through the same method, so SignSponsor can cause this too if its command ever carries a category the configs do not have.

A concrete case: the catalogue holds "shirt" with two configs and "boots" with one, and nothing is signed. Today GetCategories gives two names and the open count is 2. Someone calls GetSponsorsForCategory("stadium") and gets an empty list, which is a fair answer, but from then on GetCategories gives three names and the open count is 3. With the new code the same call still gives an empty list, and the two other answers stay at two names and 2.

The signed deals have a related weakness. AddSignedSponsors stores the reference it receives, so the model and its caller hold one list between them. If a caller passes a list with two deals and the model is cleared later, the caller's list drops to zero as well. In the other direction, a caller that appends a third deal to its own list afterwards makes the model report three, and OnSignedSponsorsDidChange is never raised for it. After the change the caller keeps its two deals in the first case, and the model keeps two in the second.

The catalogue leaks in the same way through its return value. GetSponsorsForCategory returns the stored list itself, so a screen that sorts, filters or removes entries for display does it to the catalogue. I do not know that any screen does this today, but SponsorsDetailMediator takes that list to build its view, and it is a natural thing for such code to do one day. Returning a copy makes it safe.

The third symptom is in GetCollectableSponsors. For a collectable deal it looks up the config by category and type and adds whatever comes back, including null. With one collectable deal in "stadium" and the catalogue above, the present result is a list holding a single null, and as a bonus the "stadium" category has been registered. The new result is an empty list and the catalogue is untouched. A null entry is of no use to someone who asked for configs, and it only moves the failure to whichever line first reads a property.

I split reading from writing rather than patching the symptoms. AddSponsor becomes the one place that opens a category, with its own TryGetValue and Add. Both public lookups go through a small private method, FindSponsors, that returns the stored list or an empty sequence and never writes. It returns IEnumerable so that the code using it has no list to append to by accident, and the lookup by type can walk the stored entries without copying them first.

The obvious alternative is to leave the lookup as it is and have GetCategories and the open count skip categories whose list is empty. That hides the phantom entries from two readers, but it leaves the dictionary growing and asks every future reader to remember the same filter. Another is to return null for an unknown category, which would break callers that go straight on to loop over the result. An empty list is what they get now and it should remain so.

For the signed list I make the field readonly and copy the incoming deals into it, instead of assigning a fresh copy. Both give the same behaviour, but with a readonly field the compiler refuses the plain assignment that caused the sharing. Clearing before AddRange would be dangerous if the caller could pass the model's own list back in, since it would be emptied first. No caller has had that list handed to it through these methods as far as I know, and a quick search for anything that exposes it is worth doing before relying on this.

The copies are shallow. The SponsorConfig and SignedSponsor objects are still the same instances, so IsSponsorSigned and any comparison by reference behave as before, and a change to a property on a deal is still seen on both sides. I think that is right here: the problem is who decides membership of the collections, and cloning the entries would be a bigger and less welcome change.

Callers do not have to change, because every signature stays as it is and the interface needs nothing new. The event is raised at the same point, after the new deals are in place, so a listener such as GameNotificationManager reads the new state when it reacts. SignedSponsorParser clears and then adds, which works as before and even becomes safer: if it ever handed over the same list object twice, today's clear would wipe the data it is about to pass.

There are a few consequences to accept. Code that filled its list after handing it to AddSignedSponsors would stop affecting the model, and code that added configs through the list returned by a lookup would stop affecting the catalogue. I expect neither exists, but both should be checked. Passing null to AddSignedSponsors now fails at once in AddRange, where today it is stored and fails when something like the signedSponsors.Count check reads it. Finally, the collectable result can be shorter than the number of collectable deals, so anything that treats its Count as a number of deals needs a look.

The comments have to follow the behaviour, since several of them describe exactly the quirks that go away. The header gains the ownership rule, the lookup says that it returns a new list and adds nothing, and the lookup by type says when it gives null. The note on ClearSignedSponsors keeps its remark about not raising the event, which is still true, and adds that the caller's list is left alone. I am deliberately not making it raise the event, because the parser's clear and add would then notify listeners twice, the first time with an empty state.

Tests should pin the rule from each side. Look up an unknown category both ways and assert that GetCategories and the open count are unchanged. Alter a list returned by GetSponsorsForCategory and assert that a second call still gives the full contents. Pass in two deals, clear the model, and assert that the caller's list still has two; then append to the caller's list after adding and assert that the model does not see it. Last, mix one collectable deal that has a config with one that does not, and assert that exactly the first config comes back.

@@ -3,6 +3,10 @@
  * The methods combine the two to answer whether a category is taken, how many categories are still
  * open, which signed deals can be collected, and how many days a deal has left. Replacing the
  * signed list through AddSignedSponsors raises OnSignedSponsorsDidChange.
+ *
+ * The model owns both collections, and they change only through the Add and Clear methods. Lists
+ * that come in are copied, lists that go out are copies, and a lookup never adds a category. The
+ * copies are shallow: the configs and deals themselves are shared.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,22 +24,36 @@
 		[Inject]
 		public ITimeUtil TimeUtil { get; set; }
 
-		private Dictionary<string, List<SponsorConfig>> sponsorsByCategory = new Dictionary<string, List<SponsorConfig>>();
-		private List<SignedSponsor> signedSponsors = new List<SignedSponsor>();
-
+		// Both are readonly so that a list from outside can never take their place.
+		private readonly Dictionary<string, List<SponsorConfig>> sponsorsByCategory = new Dictionary<string, List<SponsorConfig>>();
+		private readonly List<SignedSponsor> signedSponsors = new List<SignedSponsor>();
+
+		/// <summary>
+		/// Adds the config to its category. A new category needs no setup: its first config opens it.
+		/// </summary>
 		public void AddSponsor(SponsorConfig sponsor)
 		{
-			// Relies on GetSponsorsForCategory creating the category list when it is missing, so a
-			// new category needs no setup.
-			List<SponsorConfig> sponsorList = GetSponsorsForCategory(sponsor.SponsorCategory);
+			// This is the only place that opens a category. If lookups did it too, categories
+			// without any config would be counted as open.
+			List<SponsorConfig> sponsorList;
+			if(!sponsorsByCategory.TryGetValue(sponsor.SponsorCategory, out sponsorList))
+			{
+				sponsorList = new List<SponsorConfig>();
+				sponsorsByCategory.Add(sponsor.SponsorCategory, sponsorList);
+			}
+
 			sponsorList.Add(sponsor);
 		}
 
+		/// <summary>
+		/// Replaces all signed sponsors with the given ones. The list is copied, so later changes to
+		/// it do not reach the model.
+		/// </summary>
 		public void AddSignedSponsors(List<SignedSponsor> signedSponsors)
 		{
-			// Stores the caller's list reference, so ClearSignedSponsors later empties that same
-			// list instance.
-			this.signedSponsors = signedSponsors;
+			this.signedSponsors.Clear();
+			this.signedSponsors.AddRange(signedSponsors);
+
 			if(OnSignedSponsorsDidChange != null)
 			{
 				OnSignedSponsorsDidChange();
@@ -48,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Unlike AddSignedSponsors, this does not raise OnSignedSponsorsDidChange.
+		/// Unlike AddSignedSponsors, this does not raise OnSignedSponsorsDidChange. A list that was
+		/// passed to AddSignedSponsors earlier keeps its contents.
 		/// </summary>
 		public void ClearSignedSponsors()
 		{
@@ -60,30 +79,43 @@
 			return signedSponsors.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the categories that hold at least one config. Categories that were only asked
+		/// about are not among them.
+		/// </summary>
 		public List<string> GetCategories()
 		{
 			return sponsorsByCategory.Keys.ToList();
 		}
 
 		/// <summary>
-		/// A lookup adds the category with an empty list when it is missing. Even a read-only query
-		/// therefore adds a category that GetCategories and OpenSponsorCategories will count.
+		/// Returns a new list on every call, so callers may sort or filter it freely. The list is
+		/// empty when the catalogue does not hold the category, and asking does not add it.
 		/// </summary>
 		public List<SponsorConfig> GetSponsorsForCategory(string category)
 		{
-			if(!sponsorsByCategory.ContainsKey(category))
-			{
-				sponsorsByCategory.Add(category, new List<SponsorConfig>());
-			}
-
-			return sponsorsByCategory[category];
-		}
-
+			return FindSponsors(category).ToList();
+		}
+
+		/// <summary>
+		/// Returns null when the catalogue holds no config of that type in the category.
+		/// </summary>
 		public SponsorConfig GetSponsorByCategoryAndType(string category, string type)
 		{
-			List<SponsorConfig> configs = GetSponsorsForCategory(category);
-
-			return configs.Where(x => x.SponsorType.Equals(type)).FirstOrDefault();
+			return FindSponsors(category).FirstOrDefault(x => x.SponsorType.Equals(type));
+		}
+
+		// Read-only view of a category for the lookups above. It must not be handed to callers
+		// directly, because for a known category it is the stored list itself.
+		private IEnumerable<SponsorConfig> FindSponsors(string category)
+		{
+			List<SponsorConfig> sponsorList;
+			if(sponsorsByCategory.TryGetValue(category, out sponsorList))
+			{
+				return sponsorList;
+			}
+
+			return Enumerable.Empty<SponsorConfig>();
 		}
 
 		/// <summary>
@@ -129,11 +161,14 @@
 				if(signedSponsor.IsCollectable)
 				{
 					
-					// When no config matches, FirstOrDefault returns null and that null is added
-					// to the result.
+					// A deal whose config is not in the catalogue is left out, so the result never
+					// holds null and can be shorter than the number of collectable deals.
 					SponsorConfig sponsor = GetSponsorByCategoryAndType(signedSponsor.SponsorCategory, signedSponsor.SponsorType);
 
-					collectableSponsors.Add(sponsor);
+					if(sponsor != null)
+					{
+						collectableSponsors.Add(sponsor);
+					}
 				}
 			}
 			return collectableSponsors;
